Item cycling and the items grid both keep walking their arrays after the answer is settled. Moving to the next or previous held item reads every remaining count even when the new selection and the further held item behind it are both known. Building a grid page visits every leftover catalogue index only to set the same next-page flag again. The waste grows with the catalogue, on each press and each page rebuild. Both walks should stop as soon as nothing later can change the outcome, with selection, return values, page contents and flags staying exactly as they are.

Three loops here share one weakness: they have no early exit. The forward and backward scans over ItemsCollected_Unassigned need two facts, the first held index in the direction of travel and whether a second held index lies beyond it. Once both are known, the remaining iterations can only assign false to NoMoreItems again. The catalogue walk in the grid set-up is similar: when the page is full, every later index falls into the else branch and writes true to ThereIsAnotherPageAfterThisOne, which is already true.

None of this is wrong, only wasted. The new-item screen calls CycleToNextAvailableItem with 1 and -1, so each step through the inventory pays for a scan to the end of the array, and the items screen controller calls SetItemGrid to build a page. Each iteration is cheap, so I expect a modest gain, but the cost grows with the catalogue rather than with the distance to the answer, and stopping early costs nothing in return.

For cycling, I test the count first and then ask whether an item has already been found. If one has, the current index is the second held one, so I clear NoMoreItems and break. Otherwise I store the index in SelectedItemID and set NextFound. I could leave the two branches as they are and put a break in the second, but both branches make the same test on the same count, so folding them together states it once and makes the exit point obvious. The backward loop gets the same body and keeps its own start and its i > 0 bound.

Take counts of {_, 0, 2, 0, 1, 3} followed by zeros up to a length of 200, with index 2 selected and a forward move. Today the loop visits indices 3 to 199, which is 197 iterations: it selects 4, clears NoMoreItems at 5, and then reads 194 more counts to no effect. With the break it visits 3, 4 and 5 and stops. SelectedItemID is 4, NextFound is true and NoMoreItems is false either way. Going backward from 5 over the same counts, it selects 4, passes 3, and finds 2 held; today it still looks at index 1, and afterwards it does not.

The grid walk only needs a break after the flag is set. Suppose XCount * YCount comes to 60, Skip is 0, every index passes the filter and the catalogue array has 300 entries. Indices 1 to 60 fill the page, and today indices 61 to 299 each set the flag, 239 times in all. With the break, index 61 sets it and the loop ends. The else branch adds no items and changes no counter, so the page is the same. The flag still goes up without checking whether that next index passes the filter; that is existing behaviour, and a speed change should not alter when a next page is offered.

The edge cases are those where the break never fires. If no held item lies in the chosen direction, or exactly one does, the scan must still run to its bound, because only the bound proves there is nothing more. SelectedItemID is then left alone or set once, and NoMoreItems is not cleared. A catalogue that ends exactly as the page fills never reaches the else branch, so the flag is not raised, as now.

I also considered keeping a separate list of held indices so that a step needs no scan at all. The counts belong to the player and are probably changed from several other places, so such a list would have to be kept in step with all of them. That is too much risk for what a plain early exit mostly achieves. Two comments describe the full walks and would become false, so they change along with the loops.

Tests should pin results rather than iteration counts: zero, one and two held items beyond the selection in each direction, checking the return value, SelectedItemID and the out value. For the grid, a catalogue that exactly fills a page and one with a single extra entry should pin the next-page flag and the number of items laid out.

@@ -127,24 +127,19 @@
             {
                 if (CurrentlySelected < localplayer.ItemsCollected_Unassigned.Length - 1)
                 {
-                    // After the first hit the loop keeps scanning, only to clear NoMoreItems if a
-                    // later held item exists.
+                    // The first held item becomes the selection. A second one only clears
+                    // NoMoreItems, and nothing after it can change the result, so the scan stops.
                     for (int i = CurrentlySelected + 1; i < localplayer.ItemsCollected_Unassigned.Length; i++)
                     {
-                        if (!NextFound)
-                        {
-                            if (localplayer.ItemsCollected_Unassigned[i] > 0)
-                            {
-                                SelectedItemID = i;
-                                NextFound = true;
-                            }
-                        }
-                        else
-                        {
-                            if (localplayer.ItemsCollected_Unassigned[i] > 0)
+                        if (localplayer.ItemsCollected_Unassigned[i] > 0)
+                        {
+                            if (NextFound)
                             {
                                 NoMoreItems = false;
-                            }
+                                break;
+                            }
+                            SelectedItemID = i;
+                            NextFound = true;
                         }
                     }
                 }
@@ -155,22 +150,18 @@
                 // starts at 1.
                 if (CurrentlySelected > 1)
                 {
+                    // Stops at the second held item, like the forward scan.
                     for (int i = CurrentlySelected - 1; i > 0; i--)
                     {
-                        if (!NextFound)
-                        {
-                            if (localplayer.ItemsCollected_Unassigned[i] > 0)
-                            {
-                                SelectedItemID = i;
-                                NextFound = true;
-                            }
-                        }
-                        else
-                        {
-                            if (localplayer.ItemsCollected_Unassigned[i] > 0)
+                        if (localplayer.ItemsCollected_Unassigned[i] > 0)
+                        {
+                            if (NextFound)
                             {
                                 NoMoreItems = false;
-                            }
+                                break;
+                            }
+                            SelectedItemID = i;
+                            NextFound = true;
                         }
                     }
                 }
@@ -235,8 +226,8 @@
             // Index 0 of the item catalogue is never shown.
             for (int i = 1; i < ItemArray.itemsArray.Length; i++)
             {
-                // Once Count reaches Skip plus one page, every later catalogue index only sets the
-                // next-page flag, without checking the filter.
+                // Once Count reaches Skip plus one page, the next catalogue index sets the
+                // next-page flag, without checking the filter, and ends the walk.
                 if (Count - Skip < XCount * YCount)
                 {
                     if (ItemsScreenController.GridViewMode == ItemsViewerViewType.All)
@@ -317,6 +308,8 @@
                 else
                 {
                     ThereIsAnotherPageAfterThisOne = true;
+                    // The page is full and the flag is set, so the remaining indices add nothing.
+                    break;
                 }
             }
 
